On the ship hub, the daily gift panel and the special offer can only be dismissed by tapping their own close buttons. The hub also has an Android side, where players expect the back button to dismiss whatever has popped up, and with a keyboard Escape should do the same. Please make back/Escape close whichever of these two panels is open, with the same result as its close button. If both are open, one press should close only the offer, which lies on top. With neither open, the press should do nothing here.

The hub builds two panels that come up over the menu: the daily gift panel, stored in ship.everydayReward, and the special offer. Each gets a CloseButton, wired to ship.CloseReward and offer.HideModal respectively. Those buttons are the only way of dismissing either panel that this wiring sets up. No key is connected to them, so a player who presses back on a phone gets nothing from these lines, even though the closing behaviour already exists and is one call away.

Unity reports the Android back button as KeyCode.Escape, so a single check covers both the phone and a keyboard. Something has to read that key every frame, and the scene builder itself runs once and is static, so it cannot. A small component on the ship object is the natural place: it lives as long as the hub does, and the builder can hand it each panel together with the method that closes it. I keep it as a private nested class, since nothing outside this scene has a reason to use it.

The obvious alternative is to have the key simply deactivate the panel. I don't want that, because the close methods probably do more than hide an object. The offer, for one, is handed a separate dimmer and a set of menu tweens, and switching off only its own object could leave the dimmer covering the hub. Passing ship.CloseReward and offer.HideModal, exactly what the two buttons receive, keeps a key press and a tap equivalent whatever those methods contain now or later.

Order decides what happens when both panels are up. Both are made directly on the canvas, the gift panel first and the offer afterwards, so the offer is the later sibling and is drawn above. If the panels are registered in that same order and searched from the last to the first, the topmost one is found first without any separate priority number. The search stops after one close, so a single press never clears two panels at once.

Take the gift panel open and the offer hidden. Today an Escape press reaches neither close method. With the new component, the search starts at index 1, finds the offer inactive, moves to index 0, finds the gift panel active and calls ship.CloseReward. With both open, index 1 is active, so offer.HideModal runs and the gift panel stays; the next press reaches the gift panel once the offer's object has gone inactive. With both hidden, the loop finishes without calling anything.

Whether a panel is open is judged by activeInHierarchy. Both objects are created with false, so they start out hidden and are skipped. I infer that opening them activates the same objects, which is probably how the offer shows itself too, but that deserves a check in SpecialOfferUI. If HideModal animates before it deactivates the object, a quick second press calls it again, which is no different from tapping the close button twice. GetKeyDown is true only on the frame of the press, so holding the key does not run through the panels.

The scene is registered by passing PlayerShipScene.Build as a method, so its signature has to stay parameterless, and it does. The buttons, their names and their handlers also stay as they are. One thing to confirm is that no other hub script already answers Escape, for instance to leave the game, because both would then react to the same press. The header comment lists what the hub reaches, so it should mention the key as well.

A test should pin down the three cases above: only the gift panel active, both active, and neither active, checking which close method runs and that it runs once per press. The both-active case matters most, since it is the one that would break silently if someone later registered the panels in a different order from the one in which they are placed on the canvas. Tapping each CloseButton should still be exercised alongside, as the key is an extra route and not a replacement.

@@ -1,6 +1,8 @@
 // The ship hub: PlayerShipEvents and what it reaches (menus, coin bank, clock, play split,
-// daily gift panel, free-coins ad with its cooldown dimmer, energy meter and the energy clock, tutorial dialog, offer).
+// daily gift panel, free-coins ad with its cooldown dimmer, energy meter and the energy clock, tutorial dialog, offer),
+// and the back key that closes the gift panel and the offer.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,10 @@
 		ship.everydayReward = global::Build.Object("EverydayReward", canvas, false);
 		HubPrefabs.Button("ClaimButton", ship.everydayReward.transform, ship.TryEverydayReward);
 		HubPrefabs.Button("CloseButton", ship.everydayReward.transform, ship.CloseReward);
+		// The back key closes a panel the way its close button does. Panels are added in the order
+		// they are placed on the canvas, so the last one added is the topmost.
+		var backKey = shipObject.AddComponent<HubBackKey>();
+		backKey.Add(ship.everydayReward, ship.CloseReward);
 		ship.rewardButton = HubPrefabs.Button("RewardButton", menu, ship.OpenRewardPanel, false).gameObject;
 
 		// The label and the cooldown dimmer are children of the free-coins button.
@@ -106,6 +112,7 @@
 		var offer = global::Build.Add<SpecialOfferUI>("SpecialOffer", canvas, false);
 		offer.menuItems = new[] { HubPrefabs.ScaleItem("Frame", offer.transform) };
 		HubPrefabs.Button("CloseButton", offer.transform, offer.HideModal);
+		backKey.Add(offer.gameObject, offer.HideModal);
 		offer.dimmerPanel = offerDimmer;
 		offer.endsInLabel = HubPrefabs.Label("EndsIn", offer.transform);
 		ship.specialOfferUI = offer;
@@ -118,4 +125,37 @@
 		ship.giftPrefab = HubPrefabs.TrophyGift();
 		ship.uiCamera = global::Build.Add<Camera>("UICamera");
 	}
+
+	/// <summary>
+	/// Closes the topmost open panel of the hub on the back key. Unity reports the Android back
+	/// button as Escape, so the same check serves a phone and a keyboard.
+	/// </summary>
+	private sealed class HubBackKey : MonoBehaviour
+	{
+		// Each panel with the method that closes it, bottom to top.
+		private readonly List<KeyValuePair<GameObject, Action>> panels = new List<KeyValuePair<GameObject, Action>>();
+
+		public void Add(GameObject panel, Action close)
+		{
+			panels.Add(new KeyValuePair<GameObject, Action>(panel, close));
+		}
+
+		private void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			// One press closes one panel; with none open it does nothing.
+			for (var i = panels.Count - 1; i >= 0; i--)
+			{
+				if (panels[i].Key.activeInHierarchy)
+				{
+					panels[i].Value();
+					return;
+				}
+			}
+		}
+	}
 }
